The civilian-death test stops at the end screen, so nothing checks what A does after a civilian dies. It should be checked that A retries the same level and restores the score, firebombs and civilian from the level's start, as already checked for the player's own death.

The civilian test starts a level and asserts that level 1 has a civilian. It then sets `SceneEnv.Man1.Health` to 1 and steps until `LevelEndScreen`. It checks the end text "Civilian Died! Try Again?" and that `SceneEnv.IsLevelFailHappened` is set, and it ends there. The retry path is only exercised through the player's death. That test presses A, lands on `ObjectiveScreen` with `currentLevel` at 1, and compares score and firebombs with values captured at the level's start. The civilian failure probably shares that retry path, but nothing pins it down. A regression that treats a civilian death differently on A would go unnoticed. Examples would be moving on, keeping the points earned during the failed attempt, or leaving the civilian at its dying health.

I am extending the existing case instead of writing a new test. The setup (PlayLevel, the civilian presence check, driving the civilian to death) is already there, and the retry checks belong right after the end-screen asserts. I copy the player-death test's approach. I capture `SceneEnv.Score` and `SceneEnv.NoGrenadesLeft` before the failure, then add 700 points and 3 bombs, so a retry that keeps the mid-level values shows up as a mismatch. For example, if the level starts with score S and B bombs, the retry must show S and B. S+700 and B+3 would fail the test.

After A and `ObjectiveScreen`, the test asserts the counter is still 1, meaning the level is retried and not advanced. It then presses A again and waits for `Run`. There it asserts that `SceneEnv.Man1.Health` is above 1, i.e. the retried level probably rebuilds or resets the civilian rather than carrying over the dying one. This mirrors the `Player.Health > 1` check in the player-death test.

The existing assertions stay in place and keep their order, so the end text and the fail flag are checked exactly as before. The comment about the civilian's death failing the level stays true. Only this test changes. `MeetTarget`, which other tests call, is untouched.

@@ -67,12 +67,27 @@
                 // The check only means something on a level with a civilian, which level 1 is
                 // asserted to have.
                 Assert.True(SceneEnv.IsManPresentPerLevel);
+                // As with the player's death, the retry must bring back the score and firebombs
+                // of the level's start, dropping the 700 points and 3 bombs added here.
+                int score = SceneEnv.Score, bombs = SceneEnv.NoGrenadesLeft;
+                SceneEnv.Score += 700;
+                SceneEnv.NoGrenadesLeft += 3;
                 SceneEnv.Man1.Health = 1;
                 driver.StepUntil(() => driver.State == "LevelEndScreen");
                 Assert.Equal("Civilian Died! Try Again?", driver.Field("levelEndScreenText"));
                 // The civilian's death marks the level as failed just as the player's own death
                 // does, but with its own end text.
                 Assert.True(SceneEnv.IsLevelFailHappened);
+                driver.Press(GameDriver.A);
+                driver.StepUntil(() => driver.State == "ObjectiveScreen");
+                Assert.Equal(1, SceneEnv.currentLevel);
+                Assert.Equal(score, SceneEnv.Score);
+                Assert.Equal(bombs, SceneEnv.NoGrenadesLeft);
+                driver.Press(GameDriver.A);
+                driver.StepUntil(() => driver.State == "Run");
+                // The retried level brings the civilian back with more than the 1 health left
+                // before it died.
+                Assert.True(SceneEnv.Man1.Health > 1);
             }
         }
 
